The menu tests only go forward through the vehicle list. Nothing checks that Prev leads back to the first vehicle, that it puts back that vehicle's stats and layout, or that Prev disables itself again there. UnlockAll is only checked through its saved slots and its own button. No test shows that every vehicle then offers Play instead of Buy. Reaching a vehicle by position also means writing out each Next press and the settle wait. I want these two gaps covered, and a short way to say "go N vehicles forward and let it settle."

The browsing test opens the vehicle panel and presses Prev on RACER. It checks that nothing changes, then walks forward one press and then five more to BLINK. Every check it makes after the first Prev is about moving forward. It shows that Next disables itself on BLINK and that Prev is disabled on RACER at the start. It never shows Prev being used to come back. Whether Prev disables itself again on returning to RACER is therefore untested, and so is the return of RACER's stats and its settled y of 1.

The UnlockAll test checks that all 20 saved flags become true and that the UnlockAll button stays disabled after a reload. That is the storage side only. The purchase tests show that an owned vehicle shows Play and an unowned one shows Buy, and that this survives a reload. No test checks that, once everything is unlocked, the vehicles after RACER actually show Play. A slot-to-vehicle mismatch would go unnoticed.

Both new cases need to step forward a given number of vehicles and then wait for the switch to finish. The file already uses 0.8 seconds as that settle time, in the first Prev check and in the five-press run. The five-press line spells out "Vehicles Next" five times. I am adding a small static helper, ShowVehicle(int presses), beside OpenVehicles and Stats. It runs "Vehicles Next" that many times and then "wait 0.8". I considered a helper that takes a vehicle name and presses until CarName matches. That would hide a broken Next behind a loop that might never end, so counting presses is safer. The five-press line becomes ShowVehicle(5). This runs the same commands in the same order, so that test's checks are untouched.

The Prev case opens the vehicles and waits 0.8 seconds. It then records Stats() for RACER rather than hard-coding values the file does not state. ShowVehicle(2) reaches the third vehicle, and there Prev must be interactable. Then "Vehicles Prev" twice and "wait 0.8". The expected result is CarName "RACER", the same three fill amounts as recorded, Play present, Prev not interactable and Next interactable. RACER should sit at y 1, and BOLT, which was passed on the way, should sit at 20 with the same three-place precision the browsing test uses. Today a broken Prev has no test that fails. With this case, a Prev that stops one short would leave CarName reading BOLT, with Price "5000" and stats 0.6, 0.6, 0.3, and the test fails.

The unlock case calls UpgradeHandler.UnlockAll() while the constructor's Menu is loaded, then reloads Menu. This is the same pattern the existing test uses to prove the change was saved. It opens the vehicles and waits 0.8 seconds. The browsing test establishes seven vehicles: RACER, BOLT one press later, and BLINK five presses after that. So the loop runs seven times. On each pass after the first it calls ShowVehicle(1), and on every pass it asserts Play present and Buy absent. At the end CarName must read BLINK and Next must be disabled. This confirms the loop covered the whole list and did not stop early.

Edge cases: BOLT is the only price the file states, 5000. With no coins and no unlock, BOLT shows Buy and no Play, as the unpaid-purchase and browsing tests show. After UnlockAll the same position must show Play with 0 coins, which proves the unlock applies without any purchase. I reload rather than checking straight after UnlockAll. The existing test only shows that the button state updates in place. Whether the open panel refreshes its Play and Buy buttons is probably done on the next switch, and I don't want to rely on that.

ShowVehicle sends one Next at a time, while the old line sent all five in one call. Run probably runs each command in turn either way, so the timing is the same: five presses at once, then a single 0.8-second wait.

Nothing here changes what the program does. The tests add new checks and drop none. The class summary already says tests start with no coins and no bought vehicles unless they write them first. The unlock case writes them through UnlockAll, so that comment stays true.

@@ -26,6 +26,17 @@
     /// Reads the three stat bars in a fixed order, so comparisons are position by position.
     /// </summary>
     static float[] Stats() => new[] { "Speed", "Handling", "Suspension" }.Select(n => Get<Image>(n).fillAmount).ToArray();
+
+    /// <summary>
+    /// Presses Next the given number of times, then waits 0.8 seconds so the last switch has
+    /// settled before its name, stats and buttons are read.
+    /// </summary>
+    static void ShowVehicle(int presses)
+    {
+        for (int i = 0; i < presses; i++)
+            Run("Vehicles Next");
+        Run("wait 0.8");
+    }
 
     [Fact]
     public void TheProgramTakesTypedCommands()
@@ -110,11 +121,32 @@
         Assert.Equal(new[] { 0.6f, 0.6f, 0.3f }, Stats());
 
         // Five more presses end on BLINK, whose stats are all full and where Next is disabled.
-        Run("Vehicles Next", "Vehicles Next", "Vehicles Next", "Vehicles Next", "Vehicles Next", "wait 0.8");
+        ShowVehicle(5);
         Assert.Equal("BLINK", Get<Text>("CarName").text);
         Assert.Equal(new[] { 1f, 1f, 1f }, Stats());
         Assert.False(Get<Button>("Next").interactable);
         Assert.Equal(1, Find("BLINK").transform.localPosition.y, 3);
+    }
+
+    [Fact]
+    public void PrevWalksBackToTheFirstVehicle()
+    {
+        OpenVehicles();
+        Run("wait 0.8");
+        var racerStats = Stats();
+        ShowVehicle(2);
+        Assert.True(Get<Button>("Prev").interactable);
+
+        // Two presses back from the third vehicle land on RACER again, with its stats restored,
+        // BOLT moved back up to 20 and Prev disabled once more.
+        Run("Vehicles Prev", "Vehicles Prev", "wait 0.8");
+        Assert.Equal("RACER", Get<Text>("CarName").text);
+        Assert.Equal(racerStats, Stats());
+        Assert.NotNull(Find("Play"));
+        Assert.False(Get<Button>("Prev").interactable);
+        Assert.True(Get<Button>("Next").interactable);
+        Assert.Equal(1, Find("RACER").transform.localPosition.y, 3);
+        Assert.Equal(20, Find("BOLT").transform.localPosition.y, 3);
     }
 
     [Fact]
@@ -161,6 +193,26 @@
         Load("Menu");
         OpenVehicles();
         Assert.False(Get<Button>("UnlockAll").interactable);
+    }
+
+    [Fact]
+    public void AfterUnlockAllEveryVehicleOffersPlay()
+    {
+        UpgradeHandler.UnlockAll();
+        Load("Menu");
+        OpenVehicles();
+        Run("wait 0.8");
+        // RACER and the six vehicles after it all count as bought, so each shows Play and none
+        // shows Buy, even with no coins.
+        for (int i = 0; i < 7; i++)
+        {
+            if (i > 0)
+                ShowVehicle(1);
+            Assert.NotNull(Find("Play"));
+            Assert.Null(Find("Buy"));
+        }
+        Assert.Equal("BLINK", Get<Text>("CarName").text);
+        Assert.False(Get<Button>("Next").interactable);
     }
 
     [Fact]
